The duel is the heart of the game, yet its tests only cover the happy path and one timeout. Nobody checks that a duel within six units survives the timeout, that a dropped duel restores full-speed time and lets another enemy be fought, that wrong presses never let the player fire, or that fewer than all shown keys fire nothing. The key-entry loop and the wrong-key pick are also copied between tests. The duel's rules should be pinned down from every side, with key entry written once, so regressions in conflict handling are caught.

The duel tests share a fair amount of ceremony. They start the main scene, walk into a duel, read the shown keys and type them through `Program.Command("key " + key)`. That typing loop appears as a `foreach` in both `DuelWonByTheShownKeysMakesThePlayerFireAndAWrongKeyTheEnemy` and `TimeScaleIsBackToOneAfterADuel`. The won-duel test also builds its wrong key inline: it picks the first of `"A"`, `"B"`, `"X"`, `"Y"` that differs from `keys[0]`. Any new duel test I write would need both of these again. So the first step is to give the class two small helpers. `EnterKeys` takes `params string[]` and types each key in order. `WrongKeyFor` returns that same first differing pad letter for a given key.

They are instance methods, not static. `Program` and `Engine` are used throughout the tests as if they were plain names, and they probably come through the `World` base. A static helper might not reach them. Instance methods are safe either way.

The bigger problem is coverage of the duel's rules. The timeout test is named "beyond six units". It moves the player seven units left of the enemy and shows the duel dropped after `MaxConflictTime`. The other half of that rule has no test. Inside six units, the timeout should not end the duel.

I add a case that puts the player five units left of the enemy, at the same height of 0.16 the existing test uses. It waits `MaxConflictTime + 0.1f`, then asserts that `enemy.InConflict` is still true and `Time.timeScale` is still below one. Take an enemy at some x. Under the existing test, the player at x − 7 sees `InConflict` become false after the wait. Under the new test, the player at x − 5 should see it stay true. Five and seven sit on either side of the six-unit limit, so the pair of tests brackets it.

A dropped duel should also leave the game in a normal state, and nothing checks that today. The timeout test asserts only `InConflict` false and `HideQTE.alpha` zero. It never looks at time scale. The only proof that a second enemy is refused during a duel is `Assert.False(players.SetConflict(second))` in the won-duel test. Nothing shows that the refusal lifts afterwards.

So the second new case does the following. It sets `DistancePerDifficulty` to 2, as the won-duel test does, so that `All<Enemy>()[1]` exists. It walks into the duel and first confirms that `SetConflict(second)` is refused. It then drops the duel with the same seven-unit move. After the wait it asserts that `Time.timeScale` is 1, that `SetConflict(second)` now returns true and that `second.InConflict` holds. If conflict state were cleared only on a win, and not on a timeout, this is the test that would fail.

Whether `SetConflict` checks the distance to the new enemy still has to be checked. The player now stands further from `second` than before. I expect the method to gate only on whether a duel is already running, because that is what its refusal in the existing test shows. If the game also checks range, this test will surface it.

Wrong keys get only one press in the won-duel test. There it asserts 12 enemy bullets, the enemy's `"Fire"` state and unchanged shown keys. Repeated misses are never checked, and neither is the fact that a miss does not count toward the player's sequence.

The third new case presses the wrong key three times through `EnterKeys(wrong, wrong, wrong)`. It then asserts that no `TommyBullet` exists, that the enemy is still in conflict, that time is still slowed and that `ShownKeys` is unchanged. Three is the sequence length, so a bug that counted any press toward completion would fire after the third miss. After the misses it types the real keys and expects six `TommyBullet`s. That shows misses do not spoil a later correct entry.

I deliberately do not assert a bullet count for three misses. The single-miss count of 12 is known, but the enemy may have a fire cooldown. A count of 36 is not something these lines establish.

The fourth case covers the partial sequence. It types `keys[0]` and `keys[1]` and asserts that nothing has been fired and the enemy is still in conflict. Then it types `keys[2]` and expects six `TommyBullet`s, with the last played effect being `"Reload"`. The won-duel test states that entering all three shown keys in order fires six bullets and ends on the reload sound. This case splits that claim, so that firing on the second key is caught.

I leave aside what a wrong key in the middle of a correct sequence should do. These lines do not say whether it resets progress, and I would only be guessing.

`TimeScaleIsBackToOneAfterADuel` also gets a little sharper. It currently throws away the enemy returned by `WalkIntoDuel`. I keep the enemy and, after the 0.1-second wait where time scale is asserted back at 1, also assert `enemy.InConflict` is false.

The won-duel test is a better witness for the other conditions. It checks the enemy's health at or below zero only after a full second, so asserting death at 0.1 seconds would rest on nothing these tests show. Asserting the conflict ended is consistent with time scale having already returned to normal. Its key loop becomes `EnterKeys(ShownKeys(players))`, which behaves the same: every shown key in order.

In the won-duel test itself, the wrong key now comes from `WrongKeyFor(keys[0])`. The loop over `keys` becomes `EnterKeys(keys)`. Both produce exactly the commands they produced before: the same letter for the miss and the same three key commands in the same order. Every existing assertion stays exactly as it is. I rewrite the comment over the wrong key so it still explains why the press is always wrong, now in terms of the helper. The helper's own summary carries the original explanation.

The file header says the duel tests use `WalkIntoDuel` and `ShownKeys` from `World`. After this change they also lean on the two local helpers, so I extend that sentence. Otherwise a reader would go looking for them in the base class.

No existing check is loosened or dropped. The new cases use only what the file already calls: `StartMain`, `WalkIntoDuel`, `ShownKeys`, `All<T>`, `SetConflict`, `InConflict`, `MaxConflictTime`, `Time.timeScale`, `Program.Wait`, `Program.Command` and the audio log. `All<TommyBullet>()` is already used with `.Length`, so it returns an array, and `Assert.Empty` accepts it directly.

@@ -3,7 +3,7 @@
  * that Program.Start opens or load a scene, then drive input through Program.Command or Input and
  * advance time with Program.Wait and Engine.Step. They check scene names, UI alpha, positions,
  * animator states and played sounds. The duel tests use WalkIntoDuel and ShownKeys from World to
- * enter duels and read their keys.
+ * enter duels and read their keys, and EnterKeys and WrongKeyFor from this class to answer them.
  */
 using System.IO;
 using System.Linq;
@@ -88,18 +88,16 @@
 
 		string[] keys = ShownKeys(players);
 		Assert.Equal(3, keys.Length);
-		// Takes the first of the four pad letters that differs from the first shown key, so this
-		// press is always wrong.
-		string wrong = new[] { "A", "B", "X", "Y" }.First(k => k != keys[0]);
-		Program.Command("key " + wrong);
+		// WrongKeyFor never returns the first shown key, so this press is always wrong.
+		string wrong = WrongKeyFor(keys[0]);
+		EnterKeys(wrong);
 		// A wrong key makes the enemy fire 12 bullets that are not TommyBullets, and the shown
 		// keys stay the same.
 		Assert.Equal(12, All<Bullet>().Count(b => !(b is TommyBullet)));
 		Assert.Equal("Fire", enemy.Animator.state);
 		Assert.Equal(keys, ShownKeys(players));
 
-		foreach (string key in keys)
-			Program.Command("key " + key);
+		EnterKeys(keys);
 		// Entering all three shown keys in order makes the player fire six TommyBullets, ending on
 		// the reload sound.
 		Assert.Equal(6, All<TommyBullet>().Length);
@@ -110,6 +108,40 @@
 	}
 
 	[Fact]
+	public void WrongKeysNeverLetThePlayerFireOrChangeTheShownKeys() {
+		PlayerManager players = StartMain();
+		Enemy enemy = WalkIntoDuel();
+		string[] keys = ShownKeys(players);
+		string wrong = WrongKeyFor(keys[0]);
+		// As many wrong presses as there are shown keys: none of them counts toward the player's
+		// sequence, so no TommyBullet appears, the duel goes on in slow motion and the same keys
+		// stay shown.
+		EnterKeys(wrong, wrong, wrong);
+		Assert.Empty(All<TommyBullet>());
+		Assert.True(enemy.InConflict);
+		Assert.True(Time.timeScale < 1);
+		Assert.Equal(keys, ShownKeys(players));
+		// The shown keys still win the duel after the misses.
+		EnterKeys(keys);
+		Assert.Equal(6, All<TommyBullet>().Length);
+	}
+
+	[Fact]
+	public void PlayerFiresOnlyOnceTheLastShownKeyIsEntered() {
+		PlayerManager players = StartMain();
+		Enemy enemy = WalkIntoDuel();
+		string[] keys = ShownKeys(players);
+		// The first two shown keys alone fire nothing and leave the duel running.
+		EnterKeys(keys[0], keys[1]);
+		Assert.Empty(All<TommyBullet>());
+		Assert.True(enemy.InConflict);
+		// The third completes the sequence: six TommyBullets, ending on the reload sound.
+		EnterKeys(keys[2]);
+		Assert.Equal(6, All<TommyBullet>().Length);
+		Assert.Equal("Reload", AudioManager.Instance.Effects.played.Last().clip.name);
+	}
+
+	[Fact]
 	public void DuelIsDroppedAtTheTimeoutBeyondSixUnits() {
 		PlayerManager players = StartMain();
 		Enemy enemy = WalkIntoDuel();
@@ -119,6 +151,34 @@
 		Program.Wait(players.MaxConflictTime + 0.1f);
 		Assert.False(enemy.InConflict);
 		Assert.Equal(0, players.HideQTE.alpha);
+	}
+
+	[Fact]
+	public void DuelIsKeptAtTheTimeoutWithinSixUnits() {
+		PlayerManager players = StartMain();
+		Enemy enemy = WalkIntoDuel();
+		// Five units left of the enemy is inside the six-unit limit, so running out
+		// MaxConflictTime leaves the duel and its slow motion in place.
+		players.Player.transform.position = new Vector3(enemy.transform.position.x - 5, 0.16f, 0);
+		Program.Wait(players.MaxConflictTime + 0.1f);
+		Assert.True(enemy.InConflict);
+		Assert.True(Time.timeScale < 1);
+	}
+
+	[Fact]
+	public void DroppedDuelRestoresTimeAndFreesThePlayerForAnotherEnemy() {
+		PlayerManager players = StartMain();
+		GameManager.Instance.DistancePerDifficulty = 2;
+		Enemy enemy = WalkIntoDuel();
+		Enemy second = All<Enemy>()[1];
+		Assert.False(players.SetConflict(second));
+		players.Player.transform.position = new Vector3(enemy.transform.position.x - 7, 0.16f, 0);
+		Program.Wait(players.MaxConflictTime + 0.1f);
+		// Once the duel is dropped, time runs at full speed again and the second enemy, refused
+		// while the first duel ran, can now be put into conflict.
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(players.SetConflict(second));
+		Assert.True(second.InConflict);
 	}
 
 	[Fact]
@@ -141,12 +201,13 @@
 	[Fact]
 	public void TimeScaleIsBackToOneAfterADuel() {
 		PlayerManager players = StartMain();
-		WalkIntoDuel();
+		Enemy enemy = WalkIntoDuel();
 		Assert.True(Time.timeScale < 1);
-		foreach (string key in ShownKeys(players))
-			Program.Command("key " + key);
+		EnterKeys(ShownKeys(players));
 		Program.Wait(0.1f);
+		// The won duel is over as well, so the enemy is no longer in conflict.
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(enemy.InConflict);
 	}
 
 	[Fact]
@@ -174,4 +235,20 @@
 		Assert.Contains("Alternate", seen);
 		Assert.Contains("Lamp", seen.Skip(seen.IndexOf("Alternate")));
 	}
+
+	/// <summary>
+	/// Enters each of the given keys through the key command, in order.
+	/// </summary>
+	void EnterKeys(params string[] keys) {
+		foreach (string key in keys)
+			Program.Command("key " + key);
+	}
+
+	/// <summary>
+	/// The first of the four pad letters that differs from the given key, so pressing it is
+	/// always wrong when that key is the one expected.
+	/// </summary>
+	string WrongKeyFor(string key) {
+		return new[] { "A", "B", "X", "Y" }.First(k => k != key);
+	}
 }
